Connectivity data can only be gathered one tile at a time, and priced one entry at a time. Anyone working with a blueprint selection has to loop over the tiles, merge the lists and add up the costs by hand. Each network entry also triggers its own search through the local player's buildings, so large selections repeat the same work many times.

Make it possible to gather the data of a whole selection in one request, with a repeated tile counted once, and to price the result both in total and per network. Tiles that belong to buildings should be left out of the price unless asked for. Existing single-tile results must stay the same.

The helper answers one question today: what connectivity exists at this tile. It takes a list from ListPool, goes through its network snapshot, adds one entry per network present at the tile, and hands the list over. That suits a single tile, but blueprints work on selections, and there is no request that covers more than one tile.

The gap is already felt in the callers. The blueprint create mode asks for data tile by tile, and the place mode filters out the building tiles and adds up CalculateCost with the tech discount in its own loop. Both are doing by hand what this file is best placed to do, because it owns the meaning of isBuildingTile and of the price of an entry.

The second problem is the cost of isBuildingTile. Each time an entry is built, IsPlayerBuildingConnectionTile is called for the tile, and it walks the local player's buildings, collecting connection tiles until one matches. The answer does not depend on the network, yet it is worked out afresh for each one. Most tiles in a selection are plain road, so the search usually finds no match and runs through all the buildings.

Take a selection of 100 tiles with two networks at each and no building tile among them. Under the present lines that is 200 complete walks over the buildings. A selection request only needs one walk: the set of connection tiles is the same for every tile in it, so it can be gathered once and then looked up 200 times.

So I turn the search around. Instead of asking whether this tile matches any building, a private method collects the connection tiles of all buildings into a HashSet<int>, and each entry asks the set whether it contains the tile. The walk itself keeps its shape: the same buildings, the same GetConnectionTiles call with position and rotation, the same pooled scratch list. Only the comparison at the end of each building becomes a union into the set.

I make the collection lazy, triggered by the first entry that needs it. Today a tile with no network never touches Player.localPlayer through this path, and gathering the buildings up front would introduce that access for empty tiles. Keeping the trigger at the point where isBuildingTile is assigned preserves this, and an empty selection does no building work at all.

The set must not outlive the query. Buildings can be placed or removed between two calls on the same helper, and unlike the network snapshot there is no refresh that a caller would know to make. Each public query therefore resets the flag before it starts, and the collection clears the set before filling it. Holding the set for the lifetime of the helper would be faster still, but it would quietly give stale answers. The set object itself is reused, so repeated single-tile calls do not allocate a new one each time.

The per-tile body moves into a private method that appends to a list it is given, and both public queries use it. The alternative is for the selection request to call the existing single-tile method and merge the results. That would take a pooled list per tile that then has to be given back, and it would reset the building set for each tile, which defeats the purpose. Sharing the body also means the two requests cannot drift apart in how they fill tier or one-way state.

There is a small trade in the single-tile request. It used to stop at the first matching building, and now it gathers all of them once. For a building tile with one network that can be more work than before; for a tile with several networks and no match it is less. I accept that, since the results are the same and the heavy use is over selections, where the walk is now shared. The create mode gets the full benefit only once it moves to the selection request, which is a separate step.

Repeated tiles need a decision. With the selection 7, 8, 7, a loop over the single-tile request yields the entries of tile 7 twice, and adding up their prices charges for that tile twice. A tile can only be placed once, so the selection request keeps a set of visited tiles and skips the second 7. Entries come out in the order in which tiles first appear, and within a tile in network order, so the result is predictable.

For pricing I add two static methods to ConnectivityTileData, beside CalculateCost. One returns the sum, the other a dictionary from network name to cost. They are static and take any sequence of entries, because entries read back from a saved blueprint should be priced just like freshly gathered ones, without constructing a helper. Both call CalculateCost per entry, so the pricing rule stays in one place, and the tech discount is passed through with the same default of false.

Building tiles are left out of both prices by default, matching what the place mode does with them; a flag brings them in. As an example, take three Road entries costing 40 each, one of them a building tile. CalculateCost gives 40 for each today and the caller has to know about the exclusion. The new total gives 80, or 120 with building tiles included, and the breakdown gives Road the same 80 or 120. A network whose only entries are excluded building tiles does not appear in the breakdown, which I think reads better than a zero.

Nothing changes for existing callers. The single-tile request keeps its signature, its default and the pooled list that the caller holds, and the selection request follows the same ownership rule. The struct gains only static methods and no fields, so whatever is stored from it keeps its form. The comments about the search and its return paths have to be reworded, since there is no early exit any more, and the file header should mention the new requests.

Tests should pin down that a selection gives the same entries as the single-tile request for each distinct tile, that a repeated tile appears once, and that an empty selection gives an empty list. A building placed between two queries on one helper must be noticed by the second, which guards the reset. On the pricing side, a mix of road and building entries should be checked with and without the flag, and the values of the breakdown should add up to the total, compared with a small tolerance because they are doubles summed in a different order.

@@ -4,7 +4,8 @@
  * RefreshNetworks call, so networks added later are missed until it is refreshed. For each network
  * present at the tile it builds a ConnectivityTileData holding connectivity, tier, one-way state,
  * and whether the tile is a connection tile of a local player's building. The struct can then
- * price itself with CalculateCost.
+ * price itself with CalculateCost. A selection of tiles can also be queried in one call, which
+ * walks the player's buildings at most once, and its data can be priced in total or per network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private List<ConnectivityNetwork> _connectivityNetworks = new List<ConnectivityNetwork>();
 
+        // Connection tiles of the local player's buildings. They are valid for one query only and
+        // are collected when that query builds its first entry.
+        private HashSet<int> _buildingConnectionTiles = new HashSet<int>();
+        private bool _buildingConnectionTilesCollected = false;
+
         public ConnectivityTileDataHelper()
         {
             RefreshNetworks();
@@ -44,6 +50,39 @@
             // it.
             List<ConnectivityTileData> ret = ListPool<ConnectivityTileData>.Get();
 
+            _buildingConnectionTilesCollected = false;
+            AddDataForTile(tile: tile, onlySuitableForBlueprints: onlySuitableForBlueprints, result: ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the connectivity data of a whole selection of tiles into one list, in the
+        /// order in which the tiles first appear. A tile that is repeated in the selection is
+        /// only collected once. As with a single tile, the list comes from ListPool and the
+        /// caller holds it.
+        /// </summary>
+        public List<ConnectivityTileData> GetDataForTilesIgnoringModules(IEnumerable<int> tiles, bool onlySuitableForBlueprints = true)
+        {
+            List<ConnectivityTileData> ret = ListPool<ConnectivityTileData>.Get();
+            HashSet<int> visitedTiles = new HashSet<int>();
+
+            _buildingConnectionTilesCollected = false;
+
+            foreach(int tile in tiles) {
+                if(visitedTiles.Add(item: tile)) {
+                    AddDataForTile(tile: tile, onlySuitableForBlueprints: onlySuitableForBlueprints, result: ret);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends one entry to the result for every network present at the tile.
+        /// </summary>
+        private void AddDataForTile(int tile, bool onlySuitableForBlueprints, List<ConnectivityTileData> result)
+        {
             foreach(ConnectivityNetwork network in _connectivityNetworks)
             {   
                 // With onlySuitableForBlueprints set, which is the default, networks not marked
@@ -62,7 +101,11 @@
                             tileData.tier = tierModule.GetTier(tile: tile);
                         }
 
-                        tileData.isBuildingTile = IsPlayerBuildingConnectionTile(tile: tile);
+                        if(!_buildingConnectionTilesCollected) {
+                            CollectPlayerBuildingConnectionTiles();
+                        }
+
+                        tileData.isBuildingTile = _buildingConnectionTiles.Contains(item: tile);
 
 
                         // The one-way check and the direction lookup are both made with direction
@@ -76,22 +119,22 @@
                             tileData.tierType = ConnectivityNetworkTierType.OneWay;
                         } 
 
-                        ret.Add(item: tileData);
+                        result.Add(item: tileData);
                     }
                 }
             }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Walks every building of the local player, collects the tiles of all its connections at
-        /// the building's position and rotation, and returns true on the first match. Buildings
+        }
+
+        /// <summary>
+        /// Walks every building of the local player and collects the tiles of all its connections
+        /// at the building's position and rotation into _buildingConnectionTiles. Buildings
         /// without a connection manager are skipped. The pooled list is cleared per building and
-        /// returned on both exit paths.
-        /// </summary>
-        private bool IsPlayerBuildingConnectionTile(int tile)
-        {
+        /// returned at the end.
+        /// </summary>
+        private void CollectPlayerBuildingConnectionTiles()
+        {
+            _buildingConnectionTiles.Clear();
+
             List<int> connectionTiles = ListPool<int>.Get();
 
             foreach(Building building in Player.localPlayer.buildings) {
@@ -107,16 +150,11 @@
                     connection.GetConnectionTiles(originX: buildingTileCoordinates.x, originY: buildingTileCoordinates.y, extraRotation: building.rotation, result: connectionTiles);
                 }
                 
-                foreach(int connectionTile in connectionTiles) {
-                    if(connectionTile == tile) {
-                        ListPool<int>.Return(list: connectionTiles);
-                        return true;
-                    }
-                }
+                _buildingConnectionTiles.UnionWith(other: connectionTiles);
             }
 
             ListPool<int>.Return(list: connectionTiles);
-            return false;
+            _buildingConnectionTilesCollected = true;
         }
     }
 
@@ -186,5 +224,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Prices a collection of entries as the sum of their CalculateCost. Building tiles are
+        /// left out unless includeBuildingTiles is set. For example, three entries of 40, one of
+        /// them a building tile, give 80.
+        /// </summary>
+        public static double CalculateTotalCost(IEnumerable<ConnectivityTileData> tilesData, bool includeTechDiscount = false, bool includeBuildingTiles = false)
+        {
+            double ret = 0;
+
+            foreach(ConnectivityTileData tileData in tilesData) {
+                if(tileData.isBuildingTile && !includeBuildingTiles) continue;
+
+                ret += tileData.CalculateCost(includeTechDiscount: includeTechDiscount);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Prices a collection of entries like CalculateTotalCost, but split by network name.
+        /// Networks without any priced entry do not appear in the result.
+        /// </summary>
+        public static Dictionary<string, double> CalculateCostPerNetwork(IEnumerable<ConnectivityTileData> tilesData, bool includeTechDiscount = false, bool includeBuildingTiles = false)
+        {
+            Dictionary<string, double> ret = new Dictionary<string, double>();
+
+            foreach(ConnectivityTileData tileData in tilesData) {
+                if(tileData.isBuildingTile && !includeBuildingTiles) continue;
+
+                // The first entry of a network finds no value, which leaves cost at 0.
+                double cost;
+                ret.TryGetValue(tileData.networkName, out cost);
+
+                ret[key: tileData.networkName] = cost + tileData.CalculateCost(includeTechDiscount: includeTechDiscount);
+            }
+
+            return ret;
+        }
     }
 }
